A ball's path depends on the frame rate. The same bounce rises higher and lasts longer on a slow device than on a fast one. Any frame that reaches a side border or the floor throws away the rest of its time, and a ball that meets both together is drawn below the floor for a frame.

Make the flight, the border bounces and the landings come out the same at any frame rate, within rounding. Slightly lower bounces than today are acceptable. A landing should still be reported at most once per frame, with its effect where the ball touched down.

The motion in Update is a plain per-frame step: it adds xSpeed and ySpeed times Time.deltaTime to the position, then checks where the ball ended up. If bFullInSceen holds, it adds yAcSpeed times the frame time to ySpeed and returns. Otherwise it picks one of three repairs: left border, right border or landing. The result of each repair depends on how long the frame happened to be.

The first error is in free flight. The position moves with the speed from the start of the frame, and gravity is only added afterwards, so a rising ball gains a little extra height every frame. Take a resting height of 0, a default speed of 600 and an acceleration of -1200. The true arc peaks at 150 and returns after 1 second. With frames of 0.05 s the present lines peak at 165, and the ball first drops below the floor on frame 22, at 1.1 s. With frames of 0.025 s they peak at 157.5 and land on frame 42, at 1.05 s. So the slower device gives the player a higher and longer bounce.

The second error is at the contacts. A ball at x 318 with xSpeed 200 and a border at 320 should touch after 0.01 s. With a 0.05 s frame, the present branch puts it at exactly 320, flips the speed and returns, so the remaining 0.04 s of sideways travel is lost. The landing branch does the same vertically: the ball is put on the floor with yDefaultSpeed, and whatever was left of the frame after the touch is dropped.

The third error is the corner. The border branches write oldPos.y plus the vertical move without looking at the floor, then return. Suppose that same ball is 10 above its resting height with ySpeed -600. The 0.05 s step leaves it at x 320 and 20 below its resting height, still falling, and the landing has to wait for a later frame. The player sees the ball sunk into the floor in between.

I considered smaller remedies. Averaging the old and new vertical speed would cure the free-flight drift but leave the contacts untouched. Moving the code to a fixed physics step would make the results repeatable, but contacts would still be rounded to the step and the ball would look jerky unless it were also interpolated. Since the acceleration is constant and the bounds are straight lines, the moment of contact can be computed exactly, so I prefer to solve for it.

AdvanceMotion therefore works through the frame in pieces. It asks TimeToWall and TimeToFloor how long until each contact, flies for the shorter of those and the time left, applies whichever contact was reached, and carries on with the remainder. Fly uses the closed form for constant acceleration, so splitting a frame does not alter the arc beyond rounding. In the example, the ball peaks at 150 and lands at 1 s with either frame length. The ball at the border ends its frame at 312, which is 8 back from the wall.

The corner case follows from the same loop. The wall is reached at 0.01 s and the floor at about 0.0164 s, so the ball turns, lands at about x 318.7, and spends the remaining 0.0336 s or so rising. It finishes the frame at x 312 and roughly 19.5 above its resting height. If both contacts fall at the very same moment, both tests pass in one round, so neither hides the other.

The floor time needs some care. For a falling ball I use twice the height divided by the root minus ySpeed, because the textbook form subtracts two nearly equal numbers when the ball is close to the floor. That form also copes with zero acceleration. For a rising or momentarily still ball, only negative acceleration brings it back, so any other value gives infinity and no contact. A falling ball with upward acceleration may never arrive, and a negative value under the root covers that.

Straight after a bounce the ball sits exactly on the floor. If height alone counted as contact, it would land again at time zero and never leave. So TimeToFloor returns zero only when the height is not positive and ySpeed is not positive either. A rising ball at the floor gets the time of its next landing. The height is also held at zero or above, so a tiny rounding error under the floor cannot upset the root.

Balls that begin outside the borders need a rule of their own. The ball manager places the second half of a split one radius to the side and negates the speed of a ball, so a new ball probably can start beyond the border while already heading inward. The present lines flip xSpeed whatever its sign: at x 330 with speed -200 and a 0.02 s frame, the ball is put at 320 with speed +200, facing the wall again. ClampToWalls puts such a ball on the border and points it inward before any time is spent. It does so at the start of the frame, even where the frame's travel alone would have brought the ball back inside.

The loop needs a limit, because odd settings could produce contacts that take no time. I set it at eight per frame and let any time beyond that go unused. An ordinary frame should need one or two rounds, or three for a corner. The one setting that would suffer is a default speed of zero or less, where the ball would keep touching the floor and stop travelling sideways. That would not be a bouncing ball, so I accept it, but the level settings should be checked for it.

Landing does more than movement: it calls BallLandAdValue, shakes the screen and plays a pooled effect. BallLandAdValue adds to a rate that grows with the ball's level, so calling it several times in one long frame would change the game's economy. I keep one report per frame, made after the final position is written to the transform. By then the ball may already be a little above the floor, so the effect takes the remembered touch point for its x instead of the ball's current one. BallLandAdValue still receives the transform; it probably only needs the ball's level, which is worth confirming.

There are consequences beyond smoothness. Bounces become slightly lower and shorter than before, most of all on slow devices, and landings therefore come slightly more often there. I do not compensate for this in the speeds, since the configured values should mean what they say. The public fields xSpeed, ySpeed and yAcSpeed keep their names and meaning, so the manager's negation of xSpeed continues to work. Every contact still sets z to 0, as the border and landing branches do today.

A test should drive the same ball for the same total time with several frame lengths and compare position, speeds and landing count within a small tolerance. It should pin the peak at 150 in the example above, the border case ending at 312, and the corner case never finishing a frame below the resting height. It should also start a ball outside each border with both signs of xSpeed and check that it moves inward. Finally, it should run one very long frame and confirm that it reports a single landing.

@@ -1,8 +1,10 @@
 /*
  * Drives one bouncing ball in the blast-ball game and turns bullet damage into points. Once
  * StartMove or StartParabola sets bParabola, Update moves the ball each frame under vertical
- * acceleration. The ball bounces off the side borders and snaps back to the floor with its default
- * upward speed. TakeDamage lowers the ball's displayed score and adds the same amount to the
+ * acceleration. Each frame is split at the moments the ball touches a side border or the floor, so
+ * the path does not depend on the frame rate. A border reverses the horizontal speed, and the floor
+ * gives the ball its default upward speed.
+ * TakeDamage lowers the ball's displayed score and adds the same amount to the
  * player's score. When the score runs out, it disables the collider, plays a pooled explosion,
  * spawns a coin and asks the ball manager to split the ball.
  */
@@ -12,12 +14,27 @@
 
 public class BallControler : MonoBehaviour
 {
+    /// <summary>
+    /// Upper limit of border and floor contacts resolved in one frame, so that the motion loop
+    /// always ends. Time left over after that many contacts is dropped.
+    /// </summary>
+    const int maxContactsPerFrame = 8;
+
     public int ballLv = 1;
     public int originalScore = 1;
     public int score =1;
     public float ballRadius;
     float xBorderPos;
     float bottomPos;
+
+    /// <summary>
+    /// Height of the centre while the ball touches the floor.
+    /// </summary>
+    float restPos
+    {
+        get { return bottomPos + ballRadius; }
+    }
+
     public float xSpeed = 0;
     public float ySpeed = 0;
     float yDefaultSpeed =0;
@@ -71,43 +88,25 @@
             return;
         }
 
-        // The position before the move is kept so the border and landing branches can rebuild it
-        // from the old coordinates.
-        var oldPos = this.transform.localPosition;
+        // Where the ball touched the floor; it may already be rising again when the frame ends.
+        float landX;
         
         //拋體運動
-        this.transform.localPosition += new Vector3(xSpeed, ySpeed, 0) * Time.deltaTime;
+        if(!this.AdvanceMotion(Time.deltaTime, out landX))
+        {
+            return;
+        }
         
-        // Inside the bounds, only gravity is applied; every other branch below handles leaving the
-        // area.
-        if(this.bFullInSceen())
-        {
-            this.ySpeed += yAcSpeed * Time.deltaTime;
-            return;
-        }
-
-        if (this.transform.localPosition.x < -xBorderPos)
-        {
-            // Clamps x to the wall while keeping the vertical move, then reverses horizontal speed
-            // to bounce.
-            this.transform.localPosition = new Vector3(-xBorderPos, oldPos.y + ySpeed * Time.deltaTime, 0);
-            xSpeed = -xSpeed;
-            ySpeed += yAcSpeed * Time.deltaTime;
-            return;
-        }
-
-        if (this.transform.localPosition.x > xBorderPos)
-        {
-            this.transform.localPosition = new Vector3(xBorderPos, oldPos.y + ySpeed * Time.deltaTime, 0);
-            xSpeed = -xSpeed;
-            ySpeed += yAcSpeed * Time.deltaTime;
-            return;
-        }
-
         //落地
-        this.transform.localPosition = new Vector3(oldPos.x, bottomPos + ballRadius, 0) + new Vector3(xSpeed, 0, 0) * Time.deltaTime;
-        ySpeed = yDefaultSpeed;
-
+        this.ReportLanding(landX);
+    }
+
+    /// <summary>
+    /// Tells the ball manager and the scene about a landing and plays the effect at landX. Called
+    /// at most once per frame, after the ball has its final position for that frame.
+    /// </summary>
+    void ReportLanding(float landX)
+    {
         MonoSingleton<BlastBallGameManager>.Instance.ballManager.BallLandAdValue(this.transform);
 
         var scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<BlastBallScene>();
@@ -116,7 +115,7 @@
 
         //production effect
         var landEffect = MonoSingleton<BlastBallGameManager>.Instance.landEffectPool.Get();
-        landEffect.localPosition = new Vector3(this.transform.localPosition.x, bottomPos,0);
+        landEffect.localPosition = new Vector3(landX, bottomPos,0);
         landEffect.ExComponet<ParticleSystem>().Play();
 
         // The pool release runs as a coroutine on the game manager, so the wait does not depend on
@@ -129,6 +128,81 @@
         yield return new WaitForSeconds(0.5f);
         MonoSingleton<BlastBallGameManager>.Instance.landEffectPool.Free(effect);
     }
+
+    /// <summary>
+    /// Moves the ball through deltaTime, stopping at every border or floor contact on the way and
+    /// using the rest of the time after it. Returns true when the ball touched the floor, with
+    /// landX set to the x of the last touch.
+    /// </summary>
+    bool AdvanceMotion(float deltaTime, out float landX)
+    {
+        landX = 0f;
+        var landed = false;
+        var pos = this.ClampToWalls(this.transform.localPosition);
+        var timeLeft = deltaTime;
+
+        for (int i = 0; i < maxContactsPerFrame && timeLeft > 0; i++)
+        {
+            var wallTime = this.TimeToWall(pos);
+            var floorTime = this.TimeToFloor(pos);
+            var step = Mathf.Min(timeLeft, Mathf.Min(wallTime, floorTime));
+
+            pos = this.Fly(pos, step);
+            timeLeft -= step;
+
+            // Both can be true at once when the ball runs into a corner.
+            if (wallTime <= step)
+            {
+                pos = new Vector3(xSpeed > 0 ? xBorderPos : -xBorderPos, pos.y, 0);
+                xSpeed = -xSpeed;
+            }
+
+            if (floorTime <= step)
+            {
+                pos = new Vector3(pos.x, restPos, 0);
+                ySpeed = yDefaultSpeed;
+                landX = pos.x;
+                landed = true;
+            }
+        }
+
+        this.transform.localPosition = pos;
+        return landed;
+    }
+
+    /// <summary>
+    /// Free flight for the given time under constant acceleration. Returns the new position and
+    /// updates ySpeed.
+    /// </summary>
+    Vector3 Fly(Vector3 pos, float time)
+    {
+        pos.x += xSpeed * time;
+        pos.y += ySpeed * time + 0.5f * yAcSpeed * time * time;
+        ySpeed += yAcSpeed * time;
+        return pos;
+    }
+
+    /// <summary>
+    /// Puts a ball that is beyond a side border onto it and points it inwards, whichever way it was
+    /// heading.
+    /// </summary>
+    Vector3 ClampToWalls(Vector3 pos)
+    {
+        if (pos.x < -xBorderPos)
+        {
+            xSpeed = Mathf.Abs(xSpeed);
+            return new Vector3(-xBorderPos, pos.y, 0);
+        }
+
+        if (pos.x > xBorderPos)
+        {
+            xSpeed = -Mathf.Abs(xSpeed);
+            return new Vector3(xBorderPos, pos.y, 0);
+        }
+
+        return pos;
+    }
+
     public void StartMove()
     {
         if(this.ySpeed > 0)
@@ -171,7 +245,7 @@
 
     /// <summary>
     /// True only when the centre is within ±xBorderPos and the bottom edge is at or above the
-    /// floor.
+    /// floor. Decides how StartMove begins; in flight, TimeToWall and TimeToFloor find the contacts.
     /// </summary>
     bool bFullInSceen()
     {
@@ -187,6 +261,55 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Seconds until the ball reaches the side border it is heading for, or infinity when it has no
+    /// horizontal speed.
+    /// </summary>
+    float TimeToWall(Vector3 pos)
+    {
+        if (xSpeed == 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        var distance = xSpeed > 0 ? xBorderPos - pos.x : pos.x + xBorderPos;
+        return Mathf.Max(distance, 0f) / Mathf.Abs(xSpeed);
+    }
+
+    /// <summary>
+    /// Seconds until the ball comes down on the floor, or infinity when it never does. A ball on the
+    /// floor that is rising has just bounced, so it gets the time of its next landing.
+    /// </summary>
+    float TimeToFloor(Vector3 pos)
+    {
+        var height = Mathf.Max(pos.y - restPos, 0f);
+        if (height <= 0 && ySpeed <= 0)
+        {
+            return 0f;
+        }
+
+        // Solves height + ySpeed * t + yAcSpeed * t * t / 2 = 0.
+        var square = ySpeed * ySpeed - 2f * yAcSpeed * height;
+        if (square < 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        var root = Mathf.Sqrt(square);
+        if (ySpeed < 0)
+        {
+            // This form stays accurate close to the floor and also works without acceleration.
+            return 2f * height / (root - ySpeed);
+        }
+
+        if (yAcSpeed < 0)
+        {
+            return (ySpeed + root) / -yAcSpeed;
+        }
+
+        return Mathf.Infinity;
     }
 
     public void RefreshScore()
